The sound effect manager can start a sound by id, but it cannot later find or stop that sound by the same id. The only stop there is silences every pooled source at once. Code that starts a looping sound, such as a pet's panting, must keep the returned handle just to end it. Otherwise it has to stop everything.

Callers should be able to stop every sound still playing a given id, learn how many were stopped, and ask whether (and how many times) an id is currently playing. Other sounds must be left untouched, and a manager that failed to load must not throw.

Today the manager keeps a pool of `SoundEffect` sources in `m_effects`. `Play` picks the first one whose `state` is `SoundEffect.State.STOPPED`, or creates a new one, and hands it the looked-up `SoundEffectProperties`. The id is used only for that lookup and is then forgotten. The one way back to a running sound is the `SoundEffect` reference that `Play` returns. The only other control is `Stop()`, which walks the whole pool and stops every source.

That is awkward for how the manager is actually used. Several pet states and the intro pet start sounds through `Play(id, transform, loop, true)` and return the handle. Many other callers, like the "call-pet" calls from the hub pet states, fire and forget. A piece of code that wants to end a loop it did not keep a handle for, or that wants to avoid stacking a second "call-pet" on top of one still playing, has nothing to ask. The cause is simply that the manager never records which id each pooled source is playing.

I want to remember the id per source and query it together with the source's `state`. I will add a `Dictionary<SoundEffect, string>` named `m_ids`, created in `Init` next to `m_effects`. `Play` writes `m_ids[effect] = id` once the effect has really started. Keying by the `SoundEffect` instance means a reused source just overwrites its entry, so the map never grows past the pool, and the pool itself only grows.

I could instead give each `SoundEffect` an id property, or read the id back from the properties it holds. That would mean changing another class or relying on members whose shape I have not checked. Keeping the bookkeeping in the manager keeps the change to the one class that owns both the id lookup and the pool. It also leaves the `Play` overloads and their return values exactly as they are.

Stale entries are the main subtlety. A source that finished on its own still has an id in `m_ids`, but its `state` is then STOPPED, which is the same test `Play` already uses for reuse. So every query goes through one private helper, `IsPlaying(SoundEffect, string)`. It requires the state to be something other than STOPPED and the recorded id to match. A finished "teleport" is therefore never reported as playing, even though its entry lingers until the source is reused.

The failure path in `Play` also needs care. Today it is a single ternary that returns null when `effect.Play` reports false. If I only recorded the id on success, a reused source whose new play failed would keep its previous id. That is harmless, because its state stays stopped, but it is misleading. So I split the ternary: on failure I remove the entry and return null, and on success I record the id and return the effect. Callers still get exactly null or the effect, as before.

The public surface becomes three methods. `Stop(string id)` stops every source currently playing that id and returns how many it stopped. `CountPlaying(string id)` returns how many sources are playing it. `IsPlaying(string id)` is `CountPlaying(id) > 0`. The count matters because the pool happily plays the same id on several sources at once, and a caller limiting overlap needs more than a yes or no. Returning the number from `Stop` lets a caller tell whether anything was actually silenced.

Overloading `Stop` is safe. The existing parameterless `Stop()` keeps its meaning of stopping everything, and any call with a string argument, including a literal null, resolves to the new overload. Existing callers of `Stop()` are unaffected.

The manager's failure mode also needs matching. When the XML cannot be loaded, `Init` returns early and leaves `m_properties` null, so `Play` quietly returns null. In that case `m_effects` and `m_ids` are also null. The new methods treat a null `m_effects`, or a null or empty id, as "nothing playing": `Stop(id)` and `CountPlaying` return 0 and `IsPlaying` returns false. That mirrors how `Play` already treats an empty id and avoids throwing where `Play` would not.

`Stop(string id)` iterates `m_effects` while calling `effect.Stop()` on matching sources. This is the same pattern the existing `Stop()` uses. As far as I can tell, `SoundEffect.Stop` does not add to or remove from the pool, so the enumeration is safe. That assumption should probably still be checked against `SoundEffect` if a finished callback ever starts a new sound through the manager, since `Create` would then append to the list during iteration.

Two concrete cases. Say "pet-panting-1" is started looped through `Play("pet-panting-1", Vector3.zero, null, true)` and "pet-yawn-1" is started the same way. Today the only way to end the panting without the returned reference is `Stop()`, which also kills the yawn. With the new lines, `Stop("pet-panting-1")` returns 1 and stops only that source; `IsPlaying("pet-yawn-1")` stays true and `CountPlaying("pet-panting-1")` is then 0. As a second case, `Play("no-such-sound")` still returns null and records nothing, so `IsPlaying("no-such-sound")` is false and `Stop("no-such-sound")` returns 0.

A test should start two different looped ids and stop one by id. It should then assert the returned count is 1, the other id is still playing, and the stopped id's count is 0. It should also play one id twice and check that `CountPlaying` reports 2 and that `Stop` on it returns 2. It should check that an unknown id, an empty id, and a manager whose `Init` never loaded data all report nothing playing without throwing. Finally, a stopped source that gets reused for a different id should no longer count toward its old id.

Nothing else in the class needs to change. `Create` still only builds and registers the source, the pool size constant is untouched, and the id map is filled lazily by `Play`. The comments on `Play`'s reuse behaviour stay accurate because the selection of a source is unchanged. I will add short comments on the new field and methods saying what the map holds and why a stopped state overrides a lingering entry.

@@ -15,6 +15,9 @@
 	// Cached variables.
 	private Dictionary<string, SoundEffectProperties> m_properties;
 	private List<SoundEffect> m_effects;
+	// The id each source last started. An entry outlives the sound, so it only counts while the
+	// source is not stopped.
+	private Dictionary<SoundEffect, string> m_ids;
 
 	// Properties.
 	public static SoundEffectManager instance
@@ -65,6 +68,7 @@
 			m_properties[props.id] = props;
 		}
 
+		m_ids = new Dictionary<SoundEffect, string>();
 		m_effects = new List<SoundEffect>();
 		for(int i = 0; i < POOL_SIZE; ++i)
 		{
@@ -99,7 +103,15 @@
 		// Reuses the first stopped source. When all are busy a new one is made and kept, so the
 		// pool only grows.
 		SoundEffect effect = m_effects.Find(x => x.state == SoundEffect.State.STOPPED) ?? Create();
-		return effect.Play(props, pos, attach, loop, is3DSound, volume, pitch, callback) ? effect : null;
+		if(!effect.Play(props, pos, attach, loop, is3DSound, volume, pitch, callback))
+		{
+			// A reused source keeps no id from a sound it no longer plays.
+			m_ids.Remove(effect);
+			return null;
+		}
+
+		m_ids[effect] = id;
+		return effect;
 	}
 
 	public void Stop()
@@ -110,7 +122,51 @@
 		}
 	}
 
+	// Stops every source still playing the given id, leaving other sounds alone. Returns how many
+	// were stopped.
+	public int Stop(string id)
+	{
+		if(string.IsNullOrEmpty(id) || m_effects == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		foreach(SoundEffect effect in m_effects)
+		{
+			if(IsPlaying(effect, id))
+			{
+				effect.Stop();
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	// How many sources are playing the given id right now. The same id may play on several at once.
+	public int CountPlaying(string id)
+	{
+		if(string.IsNullOrEmpty(id) || m_effects == null)
+		{
+			return 0;
+		}
+
+		return m_effects.FindAll(x => IsPlaying(x, id)).Count;
+	}
+
+	public bool IsPlaying(string id)
+	{
+		return CountPlaying(id) > 0;
+	}
+
 	// Private methods.
+	private bool IsPlaying(SoundEffect effect, string id)
+	{
+		string playing;
+		return effect.state != SoundEffect.State.STOPPED && m_ids.TryGetValue(effect, out playing) && playing == id;
+	}
+
 	private SoundEffect Create()
 	{
 		GameObject obj = new GameObject("SoundEffect");
